Product_Key carries a quantity and a list of keys, but the record cannot say whether those keys cover the quantity. Every reader has to work that out, and a list that is null or contains blank entries easily gives a crash or a wrong count, so a customer could pay for a unit and receive no key.

Let a product record give its usable keys, skipping null and blank entries, and say how many units still lack one. That number is never below zero. The existing properties, the stored list and any serialized form of the record must stay as they are.

Product_Key pairs an integer quantity with a list of key strings, and the comment on f_keys already states the awkward part: the list starts null, and nothing keeps keys.Count equal to quantity. The class stores both facts and leaves their comparison to whoever reads the record. That comparison decides whether a sale can be handed over, so it is worth having one correct version of it next to the data.

The obvious expression in a caller is quantity minus keys.Count, and it goes wrong in two ways. On a record whose keys was never assigned, keys.Count throws a NullReferenceException. On a record whose list holds an empty string, keys.Count includes that entry, so the shortage comes out too small. The keys property returns the stored list as it is, so neither case is dealt with before the caller sees it.

Take quantity 3 and keys holding "K1", "" and "K2". Today keys.Count is 3, so a plain subtraction gives 0 and the record looks complete, although only two units have a key. With the new members, GetUsableKeys returns "K1" and "K2", and GetMissingKeyCount returns 1. For quantity 2 with keys left null, reading keys.Count throws today, while GetUsableKeys returns an empty list and GetMissingKeyCount returns 2.

I want two members rather than only a count. A caller that learns one key is missing probably also has to print or show the keys that did arrive, and it should skip exactly the entries that the count skipped. If GetMissingKeyCount takes its number from GetUsableKeys, the rule for what counts as a key exists once and the two answers cannot disagree. The price is a short temporary list on each call, which is negligible for the number of keys on one product.

One alternative is to clean the list in the keys setter or to start it as an empty list. I reject both. The getter's comment tells callers that they receive the stored list itself and that their changes to it affect the object, and a filtered copy in the setter would break the link to the list that was assigned. Starting with an empty list would also change what a fresh instance returns from keys. Filtering at the moment of the question leaves all of that alone and still takes account of keys added after assignment.

The members are methods, not get-only properties, for a reason specific to this kind of class. Its lowercase property names suggest that it is probably filled from or written to JSON, and a public getter would normally appear as an extra field in the output. JSON serializers do not write methods, so the serialized form keeps the same members without any attribute. Which code serializes this record still has to be checked, but the choice is safe either way.

A few boundaries need a decision. When there are more usable keys than units, the subtraction is negative, and I return 0, because a surplus is not a shortage. A quantity of 0 also gives 0. Usable keys are returned with their text unchanged, including any surrounding spaces, since altering a key is not this record's business. A key that occurs twice counts twice: one key might legitimately cover several units, and nothing in the class says otherwise. A caller that needs distinct keys has to check that itself.

The comments need to follow. The opening description says that holding values is the only job of these classes, which stops being true for Product_Key, and its summary and the note on f_keys should point to the new members. A test should pin down null keys, an empty list, a mix of null, empty, whitespace-only and real entries, an exact match, and a surplus that gives 0. It should also check that GetUsableKeys keeps the order and returns a separate list, so that clearing the result leaves keys untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares, inside the POS001 form, nested classes whose only job is to hold values: request and
+ * Declares, inside the POS001 form, nested classes whose job is to hold values; only Product_Key
+ * also works something out from them, namely its usable and its missing keys. They are request and
  * response shapes, a log record and a few small item records. Each class pairs a private backing
  * field with a public get/set property that reads or writes it directly, with no checks,
  * conversion or defaults beyond the language's own, so strings, lists and nested objects start
@@ -812,7 +813,8 @@
 
         /// <summary>
         /// Product record pairing a code and name with an integer quantity, an integer price and a
-        /// list of key strings.
+        /// list of key strings; it can also tell which of those keys are usable and how many units
+        /// of the quantity are still without one.
         /// </summary>
         public class Product_Key
         {
@@ -826,7 +828,9 @@
             private int f_price;
             /// <summary>
             /// The list starts null, not empty, so keys.Count or keys.Add on a new instance throws
-            /// until a list is assigned; nothing here keeps keys.Count equal to quantity.
+            /// until a list is assigned; nothing here keeps keys.Count equal to quantity. Use
+            /// GetUsableKeys and GetMissingKeyCount to compare the two, as both accept a null list
+            /// and skip blank entries.
             /// </summary>
             private List<string> f_keys;
             public string productCode
@@ -856,6 +860,37 @@
                 get { return f_keys; }
                 set { f_keys = value; }
             }
+
+            /// <summary>
+            /// Builds a new list of the keys that contain text, unchanged and in their stored order.
+            /// Null, empty and whitespace-only entries are left out, a repeated key stays repeated,
+            /// and a null keys list gives an empty result.
+            /// </summary>
+            public List<string> GetUsableKeys()
+            {
+                List<string> _usableKeys = new List<string>();
+                if (f_keys != null)
+                {
+                    foreach (string _key in f_keys)
+                    {
+                        if (!string.IsNullOrWhiteSpace(_key))
+                        {
+                            _usableKeys.Add(_key);
+                        }
+                    }
+                }
+                return _usableKeys;
+            }
+
+            /// <summary>
+            /// Number of units in quantity without a usable key, or 0 when there are enough keys or
+            /// more. A method rather than a property, so that it is not serialized with the record.
+            /// </summary>
+            public int GetMissingKeyCount()
+            {
+                int _missing = f_quantity - GetUsableKeys().Count;
+                return _missing > 0 ? _missing : 0;
+            }
         }
 
 
